ObserverManagerBase can leave its observer table locked for good. If anything throws while an observer is being added or removed, for example because the redirector's observer key is null, the lock is never released and every other thread that registers or unregisters afterwards hangs.

A failed call should affect only its own caller: the exception still reaches it, the table stays usable, and a failed registration leaves nothing behind. Logging a warning about an unknown or duplicate observer should not hold up other threads either. Return values, warning texts and exception types must stay as they are.

Both UnregisterObserver and AddObserver take the lock with Monitor.Enter(_Observers) near the top and give it back with Monitor.Exit(_Observers) just before the return. Nothing guarantees that the second call is reached. The comment above the first Monitor.Enter says so itself: an exception thrown between Enter and Exit leaves the table locked. So this is a known hole rather than a subtle one, and the work is to close it in both methods.

The hole can be reached without anything exotic. AddObserver takes its lock as the first thing it does after declaring its result, with no check on the redirector, and then uses observer.Observer as a Hashtable key. A Hashtable refuses a null key with an ArgumentNullException, both in ContainsKey and in Add. A redirector that is itself null fails even earlier, with a NullReferenceException on reading its Observer. Either way the exception leaves the method while the monitor is still held.

The consequence is worse than the original mistake. Monitors are reentrant, so the thread that caused the failure can go on calling these methods and notices nothing. Every other thread stops at Monitor.Enter and waits without a timeout. In a class that sits between device callbacks and clients, the thread that hangs is probably a callback thread with no connection to the faulty registration, which makes the cause hard to trace.

Take AddObserver(5, r) where r.Observer is null and id 5 has no table yet. Today the lock is taken, the id is not found, a new Hashtable is created and newObserverList.Add throws ArgumentNullException. Monitor.Exit is skipped, and the next AddObserver(6, s) from a second thread never returns. With the new lines the same ArgumentNullException reaches the same caller, but the lock is released on the way out and the second thread registers s under 6 and gets true.

The remedy in C# is the lock statement, which releases the monitor however the block is left. I prefer it to a hand-written try/finally around the existing calls. It is shorter, and it remembers the object it locked, whereas Monitor.Exit(_Observers) reads the field again. Since _Observers is protected and not readonly, a derived class could in principle swap it in between, and then Exit would be called on a table this thread does not own.

Wrapping the existing bodies in place would push already deeply nested code one level further in. Instead I split each operation in two. The outer method keeps its name and signature and deals with the lock, the warning and the result. A private method beneath it does the table work and states in its comment that the caller holds the lock. The table logic then stays readable at its present indentation, and the locked region is a single call.

The split also settles the logging. At present all three Log.Warn calls run with the lock held, two for removal and one for adding. That makes a slow log target everyone's problem, and a log call that throws is one more way to leave the table locked. Once the table method only answers true or false, the outer method can write the warning after the lock block has ended.

No information is lost by this. The two warnings on removal, one for an unknown id and one for an unknown observer, carry exactly the same text, so a single check on a false result covers both. On the adding side there is only one way to get false, the duplicate key, so there too the result is enough to choose the message. Each unsuccessful call still produces exactly one warning with the wording it has now.

For a duplicate, suppose key K is already stored under id 5 and AddObserver(5, r) arrives with r.Observer equal to K. Today ContainsKey is true, the warning about adding the same observer twice is logged under the lock, and the method returns false. Afterwards the table method returns false, the lock is released, the same warning is logged and the caller gets false. The only difference is that another thread may already be changing the table while the warning is written, which is harmless because the warning describes the outcome of this call.

Releasing the lock is only useful if the table behind it is still sound, so I look at what a failing add leaves behind. In the branch for a new id, the observer goes into the new list first and the list is stored in _Observers second. That order is right, because a rejected key means no empty list ever appears under the id. The present comment there speaks of firing a request to the device driver, which these lines do not do, so I replace it with the reason the order matters.

In the branch for a known id, the list is modified in place and then stored again under the same id, and the comment beside it admits that this has no effect. I drop that second write. Each branch then has one step that makes the registration take effect, so a call that throws leaves the table as it was, and I can state that in the summary of AddObserver without qualification.

I considered adding a null check to AddObserver so that it fails before taking the lock. I leave it out. It would change which exception a caller sees, and it would cover only one of the causes, since a null key or a failing Observer getter would still throw inside. Making the release unconditional deals with all of them. The existing DbC call in UnregisterObserver stays where it is, ahead of the lock.

Compatibility is simple. SetValueCallbackManager derives from this class and tests the result of AddObserver in an if, and that keeps compiling and gets the same answers. The lock object is still _Observers, so a derived class that locks on it directly keeps excluding these methods. A caller that already holds that lock can still enter, though its warning is then written under its own outer lock. System.Threading was needed only for Monitor, so the using directive goes too.

A test should derive a small class to reach AddObserver, register a redirector whose key is null, and expect the ArgumentNullException. It should then register a valid one from a second thread with a bounded wait, because repeating the call on the same thread would pass even today thanks to reentrancy. It should also check that no entry exists for the failed id, that a duplicate returns false, and that removing an unknown observer returns false with one warning.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections;
-using System.Threading;
 using ZenbeFen.DeviceDriverDecorator.Interface;
 using ZenbeFen.DeviceDriverDecorator.CallbackRedirectors;
 using CoDIA.Infrastructure.DesignByContract;
@@ -10,7 +9,7 @@
 {
     /// <summary>
     /// Keeps, per TLO attribute id, a table from observer key to redirector. All access goes
-    /// through a lock on _Observers.
+    /// through a lock on _Observers, which is released even when the access fails.
     /// </summary>
     public class ObserverManagerBase
     {
@@ -35,15 +34,33 @@
         /// <summary>
         /// Returns false and logs a warning when either the id or the observer is unknown. The
         /// per-id table is dropped once it is empty, so the next AddObserver creates a new entry.
+        /// The warning is logged after the lock is released.
         /// </summary>
         public bool UnregisterObserver(int tloAttributeId, CallbackRedirectorBase observer)
         {
             DbC.RequireMemberNotNull(this, observer);
 
+            bool removed;
+            lock (_Observers)
+            {
+                removed = RemoveFromTable(tloAttributeId, observer);
+            }
+
+            if (removed == false)
+            {
+                Log.Warn(this, "A not existing observer should be removed");
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Takes the observer out of the table of the given id and returns false if it is not
+        /// there. The caller must hold the lock on _Observers.
+        /// </summary>
+        private bool RemoveFromTable(int tloAttributeId, CallbackRedirectorBase observer)
+        {
             bool removed = false;
-            // This is not in try/finally, so an exception thrown between Enter and Exit would
-            // leave the table locked.
-            Monitor.Enter(_Observers);
 
             if (_Observers.Contains(tloAttributeId))
             {
@@ -62,17 +79,8 @@
                         _Observers.Remove(tloAttributeId);
                     }
                 }
-                else
-                {
-                    Log.Warn(this, "A not existing observer should be removed");
-                }
-            }
-            else
-            {
-                Log.Warn(this, "A not existing observer should be removed");
             }
 
-            Monitor.Exit(_Observers);
             return removed;
         }
 
@@ -91,12 +99,32 @@
 
         /// <summary>
         /// Returns false for a duplicate observer key under the same id. The first observer for an
-        /// id creates that id's table.
+        /// id creates that id's table. A call that throws leaves the table as it was. The warning
+        /// for a duplicate is logged after the lock is released.
         /// </summary>
         protected bool AddObserver(int tloAttributeId, CallbackRedirectorBase observer)
         {
+            bool added;
+            lock (_Observers)
+            {
+                added = AddToTable(tloAttributeId, observer);
+            }
+
+            if (added == false)
+            {
+                Log.Warn(this, "Tried to add the same observer twice.");
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Puts the observer into the table of the given id and returns false if its key is
+        /// already there. The caller must hold the lock on _Observers.
+        /// </summary>
+        private bool AddToTable(int tloAttributeId, CallbackRedirectorBase observer)
+        {
             bool added = false;
-            Monitor.Enter(_Observers);
 
             if (_Observers.ContainsKey(tloAttributeId))
             {
@@ -107,26 +135,19 @@
                 if (observers.ContainsKey(observer.Observer) == false)
                 {
                     observers.Add(observer.Observer, observer);
-                    // Re-storing the same reference has no effect, because the table is modified
-                    // in place.
-                    _Observers[tloAttributeId] = observers;
                     added = true;
-                }
-                else
-                {
-                    Log.Warn(this, "Tried to add the same observer twice.");
                 }
             }
             else
             {
-                // we add a new entry in the Hashtable and fire the request to the device driver
+                // the new list gets its observer before it is stored, so that a failing Add
+                // leaves no empty list behind
                 Hashtable newObserverList = new Hashtable();
                 newObserverList.Add(observer.Observer, observer);
                 _Observers.Add(tloAttributeId, newObserverList);
                 added = true;
             }
 
-            Monitor.Exit(_Observers);
             return added;
         }
 
